The rules for the hidden variable that keeps the result of an IL network are scattered. The generator works out whether the owner is an action, the variable treats a missing action name specially when it builds its name, and the list spells out for itself which action, id and index make a match. Anyone who touches one of these has to find and reread the others. Please gather this knowledge with the variable itself, so that the list and the generator only use it. Names, lookup results and the public members must stay exactly as they are.

An implicit variable is identified by three values: the action name, the network id and an index. The convention that ties them together is that a null action name means the owner is not an action. Today three classes each hold a part of that. ImplicitVariable tests ActionName for null inside Name, ImplicitVariableList compares the three properties in the lambda of its private Find, and NWLImplicitVariablesGenerator decides in its constructor when the action name is null in the first place.

None of this is wrong in its results. The trouble is that the parts depend on each other without saying so. If the generator supplied an empty string instead of null for an owner that is no action, Name would gain a trailing underscore and a lookup with null would stop matching, and nothing near the generator hints at that. The sensible home for all three parts is ImplicitVariable, since it already holds the values and they cannot change after construction.

So I give ImplicitVariable two more responsibilities. ForResult builds the variable for an IL network from the network and its implementation object, with a small private GetActionName that holds the owner test. Matches answers whether the variable belongs to a given action, id and index. Both ForResult and Matches are internal, because only the generator and the list need them, and I see no reason to widen the public surface for a refactoring.

I consider a second constructor that takes the implementation object in place of the action name, and reject it. With two reference types in the first position, a call that passes a bare null there would become ambiguous within the assembly. A named static method avoids that, and its name also says what the index 0 stands for, which the generator's constructor leaves to the reader. I also consider a separate key type for the three values, but Contains and GetName have to keep their signatures, so it would only add a conversion at each entrance.

In the list, the private Find passes the same three parameters through once more just to reach one lambda. With Matches in place, GetName can hold the search itself and Contains can ask whether GetName returns something. That is safe because Name always starts with the literal "__nwl_" and therefore is never null for a variable that is present. The cost is that Contains builds a short string and drops it, which I accept for one lookup path instead of two. An alternative is to keep Find and change only its lambda, but then the extra layer stays for no gain.

Take a network with id 17 whose owner is an action called Start. Under the present lines the generator adds an entry with ActionName "Start", Id 17 and Index 0, and Name gives "__nwl_17_0_Start". Contains("Start", 17, 0) is true, while Contains(null, 17, 0) is false because the string comparison fails. Under the new lines ForResult produces the same three values, Name joins them to the same text, and Matches makes the same comparisons, so the answers are true and false again.

For the same id with an owner that is no action, or with a null implementation object, the action name is null both before and after. Name gives "__nwl_17_0", GetName(null, 17, 0) returns that text, and GetName("Start", 17, 0) returns null. An action whose name is an empty string keeps its slightly odd result too: only null is tested, so the name ends in an underscore, "__nwl_17_0_". I leave that alone, since changing a generated name is not part of this work.

The order of evaluation also holds. The owner is read before the network id, in the old constructor and in ForResult alike, so a null network still fails on reading Id after the owner has been looked at. The snippet provider asks Vars.Contains with its action name, the network id and 0, and that call compiles and answers as it does now. The generator's constructors keep their parameters, so the implementation object that creates one needs no change.

The comments need some care. The summary on the generator currently explains the id and the action name, which becomes the job of ForResult, so I move that explanation there and shorten the one on the generator. I also document on ActionName that null means the owner is no action, because that is the convention everything else leans on and it is written down nowhere in these lines.

A test should pin the two names for id 17, with and without an action, and check that Contains and GetName agree for a hit and for a miss in each of the three values separately. It should also cover a generator given a null implementation object, which must still yield one variable with no action suffix. Those cases would pass on the present code as well, which is the point of a change that only moves knowledge to one place.

@@ -55,13 +55,42 @@
             Index = nIndex;
         }
 
+        /// <summary>
+        /// The variable that keeps the result of an IL network: under the network's id, named with
+        /// the action when the owner is an action.
+        /// </summary>
+        internal static ImplicitVariable ForResult(INetworkWithIL inwil, INWLImplementationObject implObj)
+        {
+            return new ImplicitVariable(GetActionName(implObj), inwil.Id, 0);
+        }
+
+        private static string GetActionName(INWLImplementationObject implObj)
+        {
+            IObject owner = implObj?.OwnerObject;
+            return owner is ActionObject.IActionObject ? owner.MetaObject.Name : null;
+        }
+
+        /// <summary>The name of the action that owns the network, null when the owner is no action.</summary>
         public string ActionName { get; }
         public long Id { get; }
         public int Index { get; }
 
         public string Name
         {
-            get { return "__nwl_" + Id + "_" + Index + (ActionName == null ? "" : "_" + ActionName); }
+            get
+            {
+                string stName = "__nwl_" + Id + "_" + Index;
+                return ActionName == null ? stName : stName + "_" + ActionName;
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the variable of the given action, network and index. The action name is
+        /// null for an owner that is no action.
+        /// </summary>
+        internal bool Matches(string stActionName, long nId, int nIndex)
+        {
+            return ActionName == stActionName && Id == nId && Index == nIndex;
         }
     }
 
@@ -71,31 +100,22 @@
 
         public bool Contains(string stActionName, long nId, int nIndex)
         {
-            return Find(stActionName, nId, nIndex) != null;
+            return GetName(stActionName, nId, nIndex) != null;
         }
 
+        /// <summary>The name of the variable, null when the list does not hold it.</summary>
         public string GetName(string stActionName, long nId, int nIndex)
         {
-            return Find(stActionName, nId, nIndex)?.Name;
-        }
-
-        private ImplicitVariable Find(string stActionName, long nId, int nIndex)
-        {
-            return List.Find(v => v.ActionName == stActionName && v.Id == nId && v.Index == nIndex);
+            return List.Find(v => v.Matches(stActionName, nId, nIndex))?.Name;
         }
     }
 
-    /// <summary>
-    /// The implicit variables of an IL network: one that keeps the result of the network, under
-    /// the network's id, named with the action when the owner is an action.
-    /// </summary>
+    /// <summary>The implicit variables of an IL network: one that keeps the result of the network.</summary>
     public class NWLImplicitVariablesGenerator
     {
         public NWLImplicitVariablesGenerator(INetworkWithIL inwil, INWLImplementationObject implObj)
         {
-            IObject owner = implObj?.OwnerObject;
-            string stActionName = owner is ActionObject.IActionObject ? owner.MetaObject.Name : null;
-            Vars.List.Add(new ImplicitVariable(stActionName, inwil.Id, 0));
+            Vars.List.Add(ImplicitVariable.ForResult(inwil, implObj));
         }
 
         /// <summary>A box tree keeps each of its results in a variable that it names: it needs none.</summary>
